A closeable tab in a FlexibleTab cannot be stopped from closing, and nobody is told when it goes. A window whose tab holds unsaved work has no chance to keep it open. A tab control filled through ItemsSource is worse off: clicking the close button tries to remove the tab from Items, and WPF throws an InvalidOperationException. Code also has no way to close a tab the same way the button does.

Closing a tab should be cancellable beforehand and observable afterwards. It should be callable from code as well as from the button. It should work for tabs added to Items and for tabs generated from an ItemsSource collection. Existing closeable tabs must keep working as they do today.

Today the whole close path lives in closeButton_Click. The tab item registers that handler for ButtonBase.ClickEvent in its constructor, so it sees every Click bubbling out of its header and content. It acts only when the original source carries the closeButtonTag and the tab's owner, found by ItemsControl.ItemsControlFromItemContainer, is a TabControl. In that case it calls tabControl.Items.Remove(this) and marks the click handled. Nothing is raised before or after, and no other member does the same work.

That leaves three gaps. The first is that nothing can veto a close. A tab whose content is an editor with unsaved changes disappears on the first click, and the window never hears about it until it notices the Items collection has changed.

The second gap is ItemsSource. When a FlexibleTab is bound to a collection of view models, WPF generates a container for each entry. Calling Items.Remove on an ItemCollection whose ItemsSource is set throws an InvalidOperationException. So for a bound tab control, the close button is worse than useless: it throws from inside a click handler.

The third gap is that the removal can only be reached through the button. Code that wants to close a tab, say from a menu command or a keyboard shortcut, has to copy the removal logic and would miss whatever checks the button path should make.

I want one public method, Close, to be the single way a tab leaves its control. The button handler will call it. Close raises a cancellable Closing event first, removes the tab, then raises Closed. It returns whether the tab actually went away.

Closing should be a bubbling routed event, registered on FlexibleTabItem. A FlexibleTab, or the window holding it, can then handle it once for every tab instead of subscribing to each tab as it is created. The event arguments derive from RoutedEventArgs and add a Cancel flag. They get their own handler delegate, and an InvokeEventHandler override calls that typed delegate directly instead of letting the base class fall back to a dynamic invoke.

Closed is different. By the time it is raised, the tab has already been removed from the control and from its visual tree, so a bubbling strategy would reach nobody above it. I register it as Direct and say so in its comment: listeners attach to the tab itself. A plain CLR event would also work for this. Keeping both as routed events gives them the same shape, and a Closed handler can be attached to the tab in XAML through the CLR wrapper.

For the removal itself, Close takes two paths. If the control has no ItemsSource, the tab is its own item, and Items.Remove(this) works exactly as today. If ItemsSource is set, Close asks the ItemContainerGenerator for the item behind this container and removes that item from the source. The source is used only when it is an IList that is neither read-only nor fixed-size. An array or a ReadOnlyObservableCollection cannot lose an entry, and a bare IEnumerable offers no removal at all. In those cases Close returns false and leaves things alone.

I make that check before Closing is raised, so no handler is asked to approve a close that cannot happen. If the generator returns DependencyProperty.UnsetValue, meaning the container is not linked to an item, Close returns false too. When the list raises no change notices, as a List<T> does, the tab control would never learn of the removal. So after removing the entry I call Items.Refresh to regenerate the view. A collection that implements INotifyCollectionChanged updates the control on its own and needs no refresh.

There are two things I will not do. I will not special-case the ObservableCollection type, because the IList interface already covers it along with any other mutable list. I also will not try to choose which tab becomes selected after a close. That is the TabControl's own behaviour and lies outside this change.

The click handler changes shape but keeps its contract. A click whose original source lacks the tag is ignored, as before. A click on the close button of a tab with no TabControl owner is left unhandled, as before. When the owner exists, the handler calls Close and marks the click handled even if a Closing handler cancelled. The click was aimed at this tab's button alone, and letting it bubble further after a veto would only confuse ancestors. For callers that set IsCloseable and never touch the new members, nothing changes: the button still removes the tab from Items and still stops the click. The HeaderTemplate built by IsCloseable is untouched.

Two examples show the difference. Take a FlexibleTab whose ItemsSource is an ObservableCollection of three documents. Clicking the close button on the second tab today calls Items.Remove on a tab control that has an ItemsSource, which throws. With the new code, Close looks up the second document through the generator and removes it from the collection. The collection's notice then removes the tab, Closed fires on the tab, and Close returns true.

Now take a tab added directly to Items, with a Closing handler on the window that sets Cancel because the editor is dirty. Today the tab is removed regardless. With the new code, Closing bubbles from the tab to the window, Cancel comes back true, Close returns false, the tab stays, and the click is still marked handled.

There are two edge cases. Close on a tab that is not inside a TabControl returns false without raising anything. A Closing handler that sets Handled stops later handlers on the route, as for any routed event, but the Cancel value it left behind still decides the outcome.

Tests should pin down five things. A cancelled Closing keeps the tab and makes Close return false. An uncancelled close removes the tab from Items when there is no ItemsSource. For a bound control, the entry is removed from an ObservableCollection and from a List<T>, the latter followed by a refresh. An array source makes Close return false without raising Closing. Closed fires exactly once, after removal. The comment at the head of the file and the class summary need updating to mention cancellation and programmatic closing.

@@ -4,7 +4,8 @@
  * its own size and visibility properties through FindAncestor bindings, so changing those
  * properties restyles shown items without rebuilding the template. A ListBox that is not
  * selectable clears its selection in a later dispatcher pass. FlexibleTabItem catches Click events
- * bubbling up from its buttons and reacts only to the button carrying its tag. ExtListBox applies
+ * bubbling up from its buttons and reacts only to the button carrying its tag; the button and code
+ * alike close a tab through one method, which a Closing handler may cancel. ExtListBox applies
  * its ItemStyle to each ExtListBoxItem as that item's container is prepared.
  */
 using System.Collections.Generic;
@@ -316,7 +317,8 @@
 
     /// <summary>
     /// A tab whose header carries a close button while IsCloseable; the button removes the tab
-    /// from its tab control.
+    /// from its tab control through Close. Closing is raised first and may cancel; Closed follows
+    /// the removal. Tabs generated from an ItemsSource are closed by removing their source entry.
     /// </summary>
     public class FlexibleTabItem : TabItem
     {
@@ -325,6 +327,18 @@
         /// content that raises Click.
         /// </summary>
         private const string closeButtonTag = "FlexibleTabItem.Close";
+
+        /// <summary>
+        /// Raised on the tab before it is removed. It bubbles, so the tab control or the window can
+        /// watch every tab in one place and set Cancel to keep a tab open.
+        /// </summary>
+        public static readonly RoutedEvent ClosingEvent = EventManager.RegisterRoutedEvent("Closing", RoutingStrategy.Bubble, typeof(TabClosingEventHandler), typeof(FlexibleTabItem));
+        /// <summary>
+        /// Raised on the tab after it has been removed. By then the tab has left its tab control, so
+        /// the event does not bubble; handlers are attached to the tab itself.
+        /// </summary>
+        public static readonly RoutedEvent ClosedEvent = EventManager.RegisterRoutedEvent("Closed", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(FlexibleTabItem));
+
         private bool isCloseable;
 
         public FlexibleTabItem()
@@ -332,6 +346,18 @@
             // Added on the tab item, this handler sees Click events bubbling up from every button
             // inside the tab, not only the close button.
             AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(closeButton_Click));
+        }
+
+        public event TabClosingEventHandler Closing
+        {
+            add { AddHandler(ClosingEvent, value); }
+            remove { RemoveHandler(ClosingEvent, value); }
+        }
+
+        public event RoutedEventHandler Closed
+        {
+            add { AddHandler(ClosedEvent, value); }
+            remove { RemoveHandler(ClosedEvent, value); }
         }
 
         public bool IsCloseable
@@ -366,20 +392,112 @@
             }
         }
 
+        /// <summary>
+        /// Removes the tab from its tab control, as the close button does, unless a Closing handler
+        /// cancels. A tab added to Items is removed from Items; a tab generated for an ItemsSource
+        /// entry is closed by removing that entry. Returns whether the tab was removed: false also
+        /// when the tab is not in a TabControl or its source cannot lose the entry.
+        /// </summary>
+        public bool Close()
+        {
+            TabControl tabControl = ItemsControl.ItemsControlFromItemContainer(this) as TabControl;
+            if (tabControl == null)
+            {
+                return false;
+            }
+
+            System.Collections.IList source = null;
+            object item = this;
+            if (tabControl.ItemsSource != null)
+            {
+                // Items cannot be changed while ItemsSource is in use, so the entry behind this tab
+                // is removed from the source instead.
+                source = tabControl.ItemsSource as System.Collections.IList;
+                item = tabControl.ItemContainerGenerator.ItemFromContainer(this);
+                // Checked before Closing is raised, so handlers are not asked about a close that
+                // cannot happen: an array or a read-only collection cannot lose the entry.
+                if (source == null || source.IsReadOnly || source.IsFixedSize || item == DependencyProperty.UnsetValue)
+                {
+                    return false;
+                }
+            }
+
+            TabClosingEventArgs closing = new TabClosingEventArgs(ClosingEvent, this);
+            RaiseEvent(closing);
+            if (closing.Cancel)
+            {
+                return false;
+            }
+
+            if (source == null)
+            {
+                tabControl.Items.Remove(this);
+            }
+            else
+            {
+                source.Remove(item);
+                // A list without change notices does not tell the tab control of the removal.
+                if ((source is INotifyCollectionChanged) == false)
+                {
+                    tabControl.Items.Refresh();
+                }
+            }
+
+            RaiseEvent(new RoutedEventArgs(ClosedEvent, this));
+            return true;
+        }
+
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
             FrameworkElement source = e.OriginalSource as FrameworkElement;
-            // Null when the tab is not a container of a TabControl; the click is then left
+            if (source == null || closeButtonTag.Equals(source.Tag) == false)
+            {
+                return;
+            }
+
+            // Not a TabControl when the tab is not a container of one; the click is then left
             // unhandled and nothing is removed.
-            TabControl tabControl = ItemsControl.ItemsControlFromItemContainer(this) as TabControl;
-            if (source != null && closeButtonTag.Equals(source.Tag) && tabControl != null)
-            {
-                tabControl.Items.Remove(this);
-                // Marking the click handled stops it from bubbling to ancestors.
+            if (ItemsControl.ItemsControlFromItemContainer(this) is TabControl)
+            {
+                Close();
+                // Marking the click handled stops it from bubbling to ancestors, also when a
+                // Closing handler kept the tab, since the click was meant for this tab alone.
                 e.Handled = true;
             }
         }
     }
+
+    /// <summary>
+    /// The data of FlexibleTabItem.Closing: a handler sets Cancel to keep the tab open.
+    /// </summary>
+    public class TabClosingEventArgs : RoutedEventArgs
+    {
+        public TabClosingEventArgs(RoutedEvent routedEvent, object source)
+            : base(routedEvent, source)
+        {
+        }
+
+        /// <summary>
+        /// False when the event is raised; once a handler sets it, the tab stays.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        protected override void InvokeEventHandler(System.Delegate genericHandler, object genericTarget)
+        {
+            // Calls the typed handler directly rather than through the dynamic invoke of the base
+            // class.
+            TabClosingEventHandler handler = genericHandler as TabClosingEventHandler;
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+                return;
+            }
+
+            base.InvokeEventHandler(genericHandler, genericTarget);
+        }
+    }
+
+    public delegate void TabClosingEventHandler(object sender, TabClosingEventArgs e);
 
     /// <summary>
     /// A list of key/value items (ExtListBoxItem) drawn in one of four styles.
